PaddingDrawHandler draws a clean groove when only one side of a control is padded, but the corners come out wrong when two neighbouring sides are. The shadow lines run from edge to edge of the client area, so they cross in each corner, leave stubs in the padding band and cut notches into the outer highlight. Where padded sides meet, the shadow should turn the corner as one continuous inner outline inside an unbroken highlight. A side whose neighbours have no padding must look as it does today. Line positions, colours and the constructor stay the same.

Each padded side gets two lines, a highlight at the outer edge of the band and a shadow at its inner edge. The positions across the band are fine. The trouble is the extent along it: every shadow line goes the full length of the client rectangle, from Top to Bottom for the vertical ones and from Left to Right for the horizontal ones. That is right for a side standing alone, and wrong as soon as the side next to it is padded too, because the shadow then carries on through the neighbour's band.

Take a client area of 100 by 50 with padding 4 on the left, top and right and 3 at the bottom. Today the left shadow goes from (3,0) to (3,50), the right one from (96,0) to (96,50), the top one from (0,3) to (100,3) and the bottom one from (0,47) to (100,47). These cross in all four corners like a noughts and crosses grid. Pixels (3,1) and (3,2) are shadow stubs inside the top band. Because the top side is painted after the left, the top shadow also overwrites the left highlight at (0,3), and it does the same to the right highlight at (99,3).

What I want is an inner shadow frame whose sides end where they meet. For the same control the shadow should run between the corners (3,3), (96,3), (96,47) and (3,47). The left shadow then goes from (3,3) to (3,47) and the top shadow from (3,3) to (96,3). Pixel (0,3) keeps its highlight, and the handler paints nothing at (3,1). The highlights already follow the outer edge of the client area, so they need no change and close into a frame of their own wherever the sides are padded.

Four coordinates describe that inner frame, and I compute them once, before any drawing. The left one is the client's Left plus Padding.Left minus 1, the top one is built the same way, and the right and bottom ones are Right minus Padding.Right and Bottom minus Padding.Bottom. These are exactly the positions the shadow lines use already; the new part is that each line also takes its end points from them. Working out the shortened ends inside each of the four branches would repeat the neighbour arithmetic eight times.

An unpadded neighbour needs care. With Padding.Top at 0, subtracting 1 would start the left shadow one pixel above the client area, so I hold the offset at zero with Math.Max for left and top. Right and bottom need nothing of the kind: with zero padding they give Right and Bottom, which are today's end points. With only Padding.Left at 4 on the same control, the left shadow is (3,0) to (3,50) both before and after, so one-sided grooves keep their exact arguments. Math means the file also needs the System namespace.

I considered a single DrawRectangle call for the shadow and another for the highlight. It is shorter, but it always draws four sides, while this code must draw only the padded ones. Painting all shadows first and all highlights last would also repair the notches in the outer line, but it would leave the stubs in the corners. It would also reverse which colour wins on a left or top side with padding 1, where both lines share a pixel line and the shadow currently comes last. I keep the present order within and between the sides.

Padding of 1 deserves a second look for that reason. With 1 on every side the inner and outer frames coincide, and the picture stays as it is. With Top 1 and Left 4, the row at y=0 is shadow along its whole length today; afterwards the shadow starts at x=3 and the highlight shows at x=0 to 2. That follows from the shadow being an inner frame, and the comment on the left side should no longer claim that the shadow covers everything. If a client area is smaller than its combined padding, the frame turns inside out, but there is no content area left to outline then.

TabbedDocumentControlContainer passes itself to the constructor, and that call keeps working untouched. It will see cleaner corners if it has padding on adjacent sides, which is probably the case but still has to be checked.

A test can paint a plain control into a bitmap and read pixels. It should pin down (0,3) as highlight, (3,1) as background, and all four inner corners as shadow, the bottom right one in particular because it relies on DrawLine painting its end point. A second case with only left padding should find shadow at (3,0) and at (3,49), so that shortening never leaks into a side without padded neighbours.

@@ -1,9 +1,12 @@
 /*
  * Draws a bevel on each padded edge of a control. On every side with nonzero padding it draws a
  * highlight line and a shadow line across the padding band, highlight outermost on every side, so
- * the padding looks like a groove. The constructor hooks the control's Paint event, and the
- * control's event list then keeps this instance alive.
+ * the padding looks like a groove. Where two padded sides meet, their shadow lines end at the
+ * shared corner, so the shadow forms an inner frame and never crosses the neighbouring band or
+ * the outer highlight. The constructor hooks the control's Paint event, and the control's event
+ * list then keeps this instance alive.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,19 @@
         {
             Rectangle clientRectangle = control.ClientRectangle;
 
+            // The corners of the inner shadow frame. Each shadow line lies on one of these
+            // coordinates and runs between the two coordinates of the neighbouring sides. With a
+            // 100 x 50 client area and padding 4, 4, 4, 3 (left, top, right, bottom) the frame goes
+            // from (3, 3) to (96, 47).
+            //
+            // A side without padding must not shorten its neighbours. On the left and top the
+            // offset is therefore held at zero, which keeps the line starting at the client edge;
+            // on the right and bottom zero padding already gives the client edge.
+            int shadowLeft = clientRectangle.Left + Math.Max(control.Padding.Left - 1, 0);
+            int shadowTop = clientRectangle.Top + Math.Max(control.Padding.Top - 1, 0);
+            int shadowRight = clientRectangle.Right - control.Padding.Right;
+            int shadowBottom = clientRectangle.Bottom - control.Padding.Bottom;
+
             // Pens come from the current system button colors and are disposed after each paint.
             using (Pen highlight = new Pen(Color.FromKnownColor(KnownColor.ButtonHighlight)),
                        shadow = new Pen(Color.FromKnownColor(KnownColor.ButtonShadow)))
@@ -39,18 +55,18 @@
 
                     // The last pixel column inside the left padding. With Left 0 and Padding.Left
                     // 4 the shadow falls at x=3; with padding 1 both lines land on x=0, and the
-                    // shadow covers the highlight.
+                    // shadow covers the highlight between the corners of the shadow frame.
                     graphics.DrawLine(shadow,
-                                      clientRectangle.Left + control.Padding.Left - 1, clientRectangle.Top,
-                                      clientRectangle.Left + control.Padding.Left - 1, clientRectangle.Bottom);
+                                      shadowLeft, shadowTop,
+                                      shadowLeft, shadowBottom);
                 }
                 if (control.Padding.Right > 0)
                 {
                     // Right is exclusive, so with Right 100 and Padding.Right 4 the shadow lies at
                     // x=96, the first padding column, and the highlight at x=99.
                     graphics.DrawLine(shadow,
-                                       clientRectangle.Right - control.Padding.Right, clientRectangle.Top,
-                                       clientRectangle.Right - control.Padding.Right, clientRectangle.Bottom);
+                                       shadowRight, shadowTop,
+                                       shadowRight, shadowBottom);
 
                     graphics.DrawLine(highlight,
                                        clientRectangle.Right - 1, clientRectangle.Top,
@@ -63,16 +79,16 @@
                                        clientRectangle.Right, clientRectangle.Top);
 
                     graphics.DrawLine(shadow,
-                                       clientRectangle.Left, clientRectangle.Top + (control.Padding.Top - 1),
-                                       clientRectangle.Right, clientRectangle.Top + (control.Padding.Top - 1));
+                                       shadowLeft, shadowTop,
+                                       shadowRight, shadowTop);
                 }
                 if (control.Padding.Bottom > 0)
                 {
                     // Mirrors the right edge vertically: with Bottom 50 and Padding.Bottom 3, the
                     // shadow is drawn at y=47 and the highlight at y=49.
                     graphics.DrawLine(shadow,
-                                       clientRectangle.Left, clientRectangle.Bottom - control.Padding.Bottom,
-                                       clientRectangle.Right, clientRectangle.Bottom - control.Padding.Bottom);
+                                       shadowLeft, shadowBottom,
+                                       shadowRight, shadowBottom);
 
                     graphics.DrawLine(highlight,
                                        clientRectangle.Left, clientRectangle.Bottom - 1,
